The mirrored drive check covers creating, writing, copying and deleting files, but never renames one, so a mount that loses or duplicates a renamed file still passes. Renames should be checked in both directions between p: and c:, including that the content survives.

The opening comment lists what Run goes through: folder creation and deletion, missing-file errors, writes, appends, copies, attribute and time changes, and drive info. Rename is not among them, and the sequence goes straight from logging attributes after the copies to "delete file". A rename is its own operation on a mounted drive, with two names to keep right at once, so passing copy and delete checks says little about it. The git clones later in the run probably rename files internally, but a failure there would be much harder to trace to its cause.

I put the new step just before "delete file" and use the .tmp file that the delete step is about to remove. Creating a separate file would work too, but it would need its own setup and cleanup. The constraint is that DeleteFile(pfile1+".tmp") must still find its file, so the step has to end with that name back in place. That suits the purpose: the first move goes through p:, and the move back goes through c:, so both directions are exercised.

Suppose the mount handles a move by copying and leaves the source behind. Today nothing in this sequence notices. With the new step, moving pfile1+".tmp" to pfile1+".moved" leaves the old name present, and AssertFileDoesNotExist(pfile1+".tmp") fails. If the new name appears but is empty, the comparison with "xyz123abc" fails on the c: side first. That text is what the earlier appends should have left in the copied file, so the literal has to stay in step with them.

The move back is the more delicate half, because p: may briefly serve a stale view of a change made directly on c:. I call WaitForCache before looking at p: again, which makes the run slightly longer. After that, .moved must be gone from both sides and .tmp must be readable through p: with the same content. Folder renames and moves onto an existing name stay outside this step. The opening comment gains renames in its list so that it still matches the order of the run.

@@ -2,7 +2,7 @@
  * Drives an end-to-end check of a mirrored drive, where changes made through the p: path are
  * expected to show up under the matching c: folder and the other way round. Run works through
  * these steps in order: folder creation and deletion, missing-file errors, writes, appends,
- * copies, attribute and time changes, and drive info. It then runs throughput tests and a matrix
+ * copies, renames, attribute and time changes, and drive info. It then runs throughput tests and a matrix
  * of git clones, unmounts p:, and checks that no mirror operations are left running. The retrying
  * creates, deletes and asserts come from TestBase. StartTest and EndTest bracket each timed step
  * by clearing App.NetworkRequests and then reporting it. The two timer fields are shared across
@@ -201,6 +201,23 @@
       Log("  attrC = "+File.GetAttributes(cfile1).ToString());
       Log("  attrC.tmp = "+File.GetAttributes(cfile1+".tmp2").ToString());
 
+      Log("rename file");
+      // A rename through p: must leave only the new name on both sides, with the content unchanged.
+      File.Move(pfile1+".tmp", pfile1+".moved");
+      AssertFileDoesNotExist(pfile1+".tmp");
+      AssertFileDoesNotExist(cfile1+".tmp");
+      AssertFileExists(pfile1+".moved");
+      AssertFileExists(cfile1+".moved");
+      AssertFileContentIs(cfile1+".moved", "xyz123abc");
+      AssertFileContentIs(pfile1+".moved", "xyz123abc");
+      // Renaming back on c: checks the other direction and restores the .tmp file deleted below.
+      File.Move(cfile1+".moved", cfile1+".tmp");
+      WaitForCache();
+      AssertFileDoesNotExist(pfile1+".moved");
+      AssertFileDoesNotExist(cfile1+".moved");
+      AssertFileExists(pfile1+".tmp");
+      AssertFileContentIs(pfile1+".tmp", "xyz123abc");
+
       Log("delete file");
       // Deleting through p: must remove the c: file too; AssertFileDoesNotExist allows about half
       // a second for that.
